Every recipient read from one recipient block ends up with the same EntryId and RowId, because both come from the single index at the start of the block. Two attendees of one meeting therefore cannot be told apart by either identifier. Each recipient should have its own EntryId and RowId, numbered in row order from the block's index, with the first recipient keeping the values it has today. A row that carries no properties currently gets neither identifier, and it should get both like any other row. Truncated blocks should still return the recipients finished before the error.

The block opens with one 32-bit index, which is read before the row loop and never changes afterwards. Both identifiers are computed from it: the RowId is the index itself, and the EntryId is the index times 3 plus 2399141888, stored as little-endian bytes. Since nothing in that calculation depends on the row, every recipient in the block receives the same pair. The existing comment even says so. An identifier shared by the whole collection identifies nothing, and anything that looks up a recipient by EntryId or RowId has no way to choose between them.

A second gap sits in the same place. The three identity entries are set inside the property loop, after each property. A row with a property count of zero never enters that loop, yet its recipient is still added to the collection, so it arrives with neither identifier assigned here. For rows with many properties the same three values are simply written again on every pass. Identity belongs to the row, not to a property, and the code should be arranged that way.

I want the index to act as the number of the first row and to count up by one for each finished recipient. The formula already suggests this: multiplying by 3 only makes sense if different indexes are expected, and it keeps the EntryIds of neighbouring rows three apart. The alternative of restarting at zero for each block would also give distinct values, but it would throw away the index the block supplies and change the identifiers of a lone recipient for no benefit. Random identifiers would make two parses of the same bytes disagree.

Take a block with index 2 and two rows of one property each. Today both recipients get RowId 2 and EntryId 2399141894, which is the byte sequence 06 00 00 8F. With a running index the first recipient keeps exactly those values, while the second gets RowId 3 and EntryId 2399141897, or 09 00 00 8F. A block with index 2 and a single row whose property count is zero gives a recipient with no assigned identity today; afterwards it has RowId 2 and the same EntryId as the first recipient above.

The assignment has to come after the row's properties, not before them. A row may carry its own entry under one of these tags, and the fallback case stores such a value directly in the nested entries. At present the derived value wins, because it is set again after every property. Setting it once when the property loop ends keeps that precedence. Doing it at the start of the row would quietly let the row's own value replace it, which is a different behaviour that nobody is asking for.

Moving the three calls out of the loop means they first happen after the last property instead of after the first. If the entry table keeps insertion order, the identity entries of a row with several properties would sit later in it. The table is set by tag, so it is probably a keyed lookup where this does not matter, but that is worth checking before relying on enumeration order.

Truncation needs no new handling. A read error inside a row still jumps to the catch block before the recipient is added, so the unfinished recipient is dropped and the index does not advance for it. Parsing stops there anyway, so no gap in the numbering can appear. At the top of the range the unsigned index wraps in ordinary unchecked arithmetic: index 4294967295 is followed by 0, and their EntryIds are still different.

Both the meeting invite code and the TNEF message code get their recipients through ParseRecipients, and its signature stays as it is, so neither needs changing. What they will notice is that the second and later recipients carry new identifier values. If messages are written out again from these collections, the numbers in them will differ in the same way, though the tags, the four-byte length and the layout of the values remain the same.

A test should pin down the two-row example with its exact RowIds and EntryId bytes, and a single-row block to show that its values do not move. It should also cover a zero-property row between two ordinary ones, expecting three consecutive RowIds, and a row that supplies its own RowId, expecting the derived one to win. A block cut off in the middle of its second row should still return one recipient, holding the index from the block.

@@ -2,7 +2,8 @@
  * Decodes a binary recipient block into an OutlookRecipientCollection. The block is a leading
  * 32-bit index, then repeated rows, each a 32-bit property count followed by that many MapiValue
  * entries. Each row becomes one OutlookRecipient, whose property table and nested entries are
- * filled from its entries.
+ * filled from its entries. Recipients are numbered in row order, starting at the leading index, and
+ * that number gives each of them its own EntryId and RowId.
  */
 using System;
 using System.IO;
@@ -10,6 +11,14 @@
 
 internal static class RecipientCollectionReader
 {
+    // An EntryId is this base plus the step times the row index, so the EntryIds of neighbouring
+    // rows are three apart.
+    private const uint EntryIdBase = 2399141888u;
+    private const uint EntryIdStep = 3u;
+
+    // Length in bytes of such an EntryId, recorded in the nested entry.
+    private const long EntryIdLength = 4L;
+
     internal static OutlookRecipientCollection ParseRecipients(byte[] recipients)
     {
         BinaryReader fileReader = new BinaryReader(new MemoryStream(recipients));
@@ -19,9 +28,9 @@
         // before the error stay in the returned collection, and the partly read one is dropped.
         try
         {
-            // The index is read once, so every recipient in the block gets the same EntryId and
-            // RowId.
-            uint index = fileReader.ReadUInt32();
+            // The block holds a single index, which is used for its first row. Every later row counts
+            // on from it, so no two recipients in the block share an EntryId or a RowId.
+            uint rowIndex = fileReader.ReadUInt32();
             while (fileReader.BaseStream.Position < fileReader.BaseStream.Length)
             {
                 uint propertyCount = fileReader.ReadUInt32();
@@ -53,15 +62,13 @@
                             re.GetNestedProperties().GetEntries().Set(entry.GetTag(), value);
                             break;
                     }
-                    // The EntryId is derived from the index, e.g. index 2 gives 2 * 3 + 2399141888
-                    // = 2399141894, stored as little-endian bytes. These three entries are set
-                    // again on every property pass with the same values.
-                    re.GetPropertyTable().Set(ConstantTable.EntryId, PropertyValue.CreateWithBytes(ConstantTable.EntryId, RtfCompression.ToLittleEndianBytes(index * 3u + 2399141888u)));
-                    re.GetNestedProperties().GetEntries().Set(ConstantTable.EntryId, PropertyValue.CreateWithDataPair(ConstantTable.EntryId, 4L, 50391043L));
-                    re.GetNestedProperties().GetEntries().Set(ConstantTable.RowId, PropertyValue.CreateWithDataPair(ConstantTable.RowId, index, 0L));
                     propertyCount--;
                 }
+                // This comes after the properties, so the derived values replace any EntryId or RowId
+                // that the row itself carries. A row without properties gets them as well.
+                AssignIdentity(re, rowIndex);
                 collection.Add(re);
+                rowIndex++;
             }
         }
         catch (Exception)
@@ -74,4 +81,17 @@
 
         return collection;
     }
+
+    // Sets the EntryId and RowId of the recipient read from the row with the given index. The EntryId
+    // is derived from the index and stored as little-endian bytes, e.g. index 2 gives
+    // 2 * 3 + 2399141888 = 2399141894, and the next row, with index 3, gets 2399141897. The RowId is
+    // the index itself.
+    private static void AssignIdentity(OutlookRecipient re, uint rowIndex)
+    {
+        uint entryId = rowIndex * EntryIdStep + EntryIdBase;
+
+        re.GetPropertyTable().Set(ConstantTable.EntryId, PropertyValue.CreateWithBytes(ConstantTable.EntryId, RtfCompression.ToLittleEndianBytes(entryId)));
+        re.GetNestedProperties().GetEntries().Set(ConstantTable.EntryId, PropertyValue.CreateWithDataPair(ConstantTable.EntryId, EntryIdLength, 50391043L));
+        re.GetNestedProperties().GetEntries().Set(ConstantTable.RowId, PropertyValue.CreateWithDataPair(ConstantTable.RowId, rowIndex, 0L));
+    }
 }
